An entry that locates a property's value can describe several joins at once: through a join table, from the guid table to a parent table, and the multiple-object one. Nothing on the entry says which apply. Code that reads it has to know which names belong together, and that an absent name is sometimes empty and sometimes null. Let an entry report which joins it fully describes, including more than one together. A join with only some names filled in does not count. Existing declarations must keep working unchanged.

The class summary says that an entry holds the join that reaches a property's value, in the singular. The members tell a looser story. The guid collection constructor takes joinOnColumnName, parentTableName and parentColumnName, and beside them an optional joinTableName and joinColumnName. Further down stand MultipleObjectDataSourceJoinOn, MultipleObjectParentDataSource and MultipleObjectParentDataSourceJoinTo, which an attribute usage sets by name. So there are three groups of names, each describing a different join, and no member says which groups a given entry has filled in.

Whoever builds a query from these entries therefore has to work it out from the strings. That is awkward because absence is spelled in two ways. The optional join table parameters default to an empty string, while the multiple-object properties are plain auto-properties with no initial value, so they are null until someone sets them. A reader that tests only for null takes an empty join table name for a real one. The knowledge of which names form a group belongs with the attribute, since the attribute is what defines them.

I want a read-only property, Joins, that answers the question from the names already present. Its type is a flags enum and not a plain list of exclusive kinds, because the guid constructor itself allows a join table next to the parent join. An exclusive kind would have to rank one above the other and lose information. I also prefer computing the answer to asking for it as another constructor argument: an argument would have to be added to every declaration that needs it, and it could contradict the names beside it. Because the multiple-object properties are settable and are assigned after the constructor has run, the value has to be worked out when it is read, not stored during construction.

Take an entry built with joinOnColumnName "ArtifactID", parentTableName "Artifact" and parentColumnName "ArtifactID", with the join table left at its defaults. Today a reader gets the separate strings and must draw its own conclusion. With the new property, Joins is Parent, numerically 2. If the same entry also passes joinTableName "CaseArtifact" and joinColumnName "ArtifactID", Joins is JoinTable and Parent together, which is 3.

The delicate case is a group that is only partly filled, for instance a usage that sets MultipleObjectDataSourceJoinOn and leaves the other two null. I count a join only when every one of its names is present, so this entry reports None for that group. Reporting it would invite a reader to build a condition with a missing side. Throwing would be harsher: a declaration that is harmless today could start to fail when its attributes are read. The strings remain readable, so a half-filled group can still be noticed by anyone who looks for it, and the comment on the property states the rule.

Both spellings of absence go through one small helper that uses string.IsNullOrEmpty, so null and empty give the same answer. No constructor signature or existing property changes, and since Joins has no setter it cannot be named in an attribute usage. The class summary should mention that an entry may describe several joins, and the guid constructor's comment should say what such an entry reports. Code that already reads the strings directly can go on doing so; whether any of it should move to the new property still has to be checked separately.

A test should pin down None for an entry with no join names, each flag alone, and the combination of join table and parent. It should also cover a multiple-object group with one name missing, once as null and once as an empty string, and a multiple-object group completed through named arguments, because that one proves the value is not fixed at construction.

@@ -3,9 +3,28 @@
 namespace Relativity.Kepler.Services
 {
 	/// <summary>
+	/// The joins that lead to a stored value. One entry can describe more than one of them.
+	/// </summary>
+	[Flags]
+	public enum DataLocationJoins
+	{
+		None = 0,
+
+		/// <summary>Through JoinTableName.JoinColumnName.</summary>
+		JoinTable = 1,
+
+		/// <summary>On JoinOnColumnName to ParentTableName.ParentColumnName.</summary>
+		Parent = 2,
+
+		/// <summary>Through the three MultipleObject names.</summary>
+		MultipleObject = 4
+	}
+
+	/// <summary>
 	/// Where a property's value is stored: table, column and alias, the field type, the artifact
 	/// type, the member of the property's object the column fills, and the join that reaches it.
-	/// A property filled from several columns carries one entry per column.
+	/// A property filled from several columns carries one entry per column. An entry can describe
+	/// several joins at once; <see cref="Joins"/> tells which.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
 	public class DataLocationAttribute : Attribute
@@ -26,7 +45,8 @@
 
 		/// <summary>
 		/// A collection of artifact guids, read from the guid table joined on joinOnColumnName to
-		/// parentTableName.parentColumnName.
+		/// parentTableName.parentColumnName. With all three names given, <see cref="Joins"/> includes
+		/// <see cref="DataLocationJoins.Parent"/>.
 		/// </summary>
 		public DataLocationAttribute(string tableName, string columnName, string alias, int artifactTypeID, string subPropertyName,
 			string joinOnColumnName, string parentTableName, string parentColumnName, string joinTableName = "", string joinColumnName = "",
@@ -56,5 +76,20 @@
 		public string MultipleObjectDataSourceJoinOn { get; set; }
 		public string MultipleObjectParentDataSource { get; set; }
 		public string MultipleObjectParentDataSourceJoinTo { get; set; }
+
+		/// <summary>
+		/// The joins this entry describes, worked out from the names it carries. A join counts only
+		/// when all of its names are filled in; a null or empty one leaves it out.
+		/// </summary>
+		public DataLocationJoins Joins =>
+			(AllNamed(this.JoinTableName, this.JoinColumnName) ? DataLocationJoins.JoinTable : DataLocationJoins.None)
+			| (AllNamed(this.JoinOnColumnName, this.ParentTableName, this.ParentColumnName) ? DataLocationJoins.Parent : DataLocationJoins.None)
+			| (AllNamed(this.MultipleObjectDataSourceJoinOn, this.MultipleObjectParentDataSource, this.MultipleObjectParentDataSourceJoinTo)
+				? DataLocationJoins.MultipleObject : DataLocationJoins.None);
+
+		private static bool AllNamed(params string[] names)
+		{
+			return Array.TrueForAll(names, name => !string.IsNullOrEmpty(name));
+		}
 	}
 }
